During the Ashiman interlude, the running animation is written out twice: once for the dash to the right edge and once for the walk back. Both copies count distime, play the step sound, flip both characters' feet and cycle the enemy hand. Any change to the cadence or sound has to be made in both places, and the copies can drift apart. The step should be defined once, with identical on-screen behaviour.

In the 243 and 242 stages of phase 3, each frame does two things. It moves the two figures, then runs the same seven-line block. That block adds one to distime. When distime % 5 == 0, it plays sound effect 6 at 0.75, toggles flipX on temanSR[3] and ashimanSR[1], and sets handSR[1].sprite to Chr[(distime / 5) % 3 + 8]. The only differences between the two stages are the movement speeds before the block and the edge check after it. The shared block is copied character for character, so it is pure duplication.

I want to move that block into one private method in the class, RunStep, and put it after Update. Each stage then calls it in the same position the copy holds now: after both positions are updated and before the edge check. The explanatory comment about the every-fifth-frame step moves to the method so it still sits next to the code it describes. Every field the block touches is a class member (distime, soundM, temanSR, ashimanSR, handSR, Chr), so the method needs no parameters and returns nothing.

The code suggests another option: merge the 243 and 242 branches into one branch with speed variables. I am not doing that. The two stages also differ in their edge tests (>= 3.6 against <= 0) and in the large reset blocks those tests guard, so merging them would mean more conditionals than it saves. Pulling out only the identical part is the smallest change that removes the repetition and leaves the stage structure readable.

The order of operations must not change. distime is incremented before the modulo test in both copies, and the call stays between the movement and the edge check, so each frame behaves as before. Take distime arriving at 243 as -1. On the first frame the old lines make it 0, and 0 % 5 == 0 fires the sound, flips the feet and shows Chr[8]. The new method does exactly the same. Five frames later distime is 5, the step fires again and shows Chr[(5 / 5) % 3 + 8] = Chr[9], in both versions. distime keeps counting across the switch from 243 to 242, because neither stage resets it and the method only adds to it. So the hand keeps cycling through Chr[8], Chr[9] and Chr[10] without a jump.

Nothing outside phase 3 changes. No public static field and no visible text changes, so the tests that drive phases through gamef, gamec, enhand and enrate see the same values. A useful check is to force phase 3 with distime at -1 and record the step sounds and hand sprites over the run. The frames where the sound plays should be those where distime is a multiple of five, with the hand index following (distime / 5) % 3, and the sequence should be the same as before.

@@ -411,15 +411,7 @@
 				//お互い駆け寄る
 				temanTR.position = new Vector3(temanTR.position.x + 0.04f, temanTR.position.y, 0);
 				ashimanTR.position = new Vector3(ashimanTR.position.x + 0.04f, ashimanTR.position.y, 0);
-				distime = distime + 1;
-				// Every fifth frame, the feet flip, the step sound plays, and the enemy hand
-				// sprite cycles through the three hands using (distime / 5) % 3.
-				if(distime % 5 == 0){
-					soundM.sePlay(6, 0.75f);
-					temanSR[3].flipX = !temanSR[3].flipX;
-					ashimanSR[1].flipX = !ashimanSR[1].flipX;
-					handSR[1].sprite = Chr[(distime / 5) % 3 + 8];
-				}
+				RunStep();
 				// Off the right edge, both figures shrink and flip and are drawn with a lower
 				// sortingOrder, then walk back leftward in step 242.
 				if(ashimanTR.position.x >= 3.6f){
@@ -436,13 +428,7 @@
 			}else if(gamec == 242){
 				temanTR.position = new Vector3(temanTR.position.x - 0.03f, temanTR.position.y, 0);
 				ashimanTR.position = new Vector3(ashimanTR.position.x - 0.02f, ashimanTR.position.y, 0);
-				distime = distime + 1;
-				if(distime % 5 == 0){
-					soundM.sePlay(6, 0.75f);
-					temanSR[3].flipX = !temanSR[3].flipX;
-					ashimanSR[1].flipX = !ashimanSR[1].flipX;
-					handSR[1].sprite = Chr[(distime / 5) % 3 + 8];
-				}
+				RunStep();
 				// When Ashiman reaches x 0, scale, sprites, flips and sorting order return to
 				// their normal values, and a random hand is shown during the blinking wait.
 				if(ashimanTR.position.x <= 0f){
@@ -609,4 +595,17 @@
 		}
 
 	}
+
+	//駆け足の1フレーム分
+	// Counts one running frame in distime. Every fifth frame, the feet flip, the step sound
+	// plays, and the enemy hand sprite cycles through the three hands using (distime / 5) % 3.
+	void RunStep () {
+		distime = distime + 1;
+		if(distime % 5 == 0){
+			soundM.sePlay(6, 0.75f);
+			temanSR[3].flipX = !temanSR[3].flipX;
+			ashimanSR[1].flipX = !ashimanSR[1].flipX;
+			handSR[1].sprite = Chr[(distime / 5) % 3 + 8];
+		}
+	}
 }
